Setting up the female player texture path table spells out every fifty-wide block as its own call. The same start numbers, file counts and male offset are therefore typed out dozens of times. A mistyped or missing start number is hard to spot and would leave a stretch of the table empty or wrong. Please make each regular series of blocks read as one statement of where it starts, how many blocks it has and how many files each block holds. Every index must keep exactly the path it has today, including the one male block that deliberately points at file 0.

The female path table is made up mostly of regular series. A series starts at a round number, repeats every 50 indices, and fills the same number of files in each block. The setup method knows nothing of that regularity. It writes each block as a separate call, so the 3000 range alone takes twelve calls that differ only in their first argument, and the same shape returns for 13000, 15000 and 22000.

The cause is that the helpers used here only describe a single run. Each call takes a start number and an amount, and the comment beside the 11050 groups says that amt 2 covers n to n + 2, so the amount is the last offset and not a count. With nothing that expresses "this run, repeated every 50", the repetition has to live in the caller. Across the eight regular series that comes to 83 calls, and the only real information in them is eight start numbers, the block counts, the amounts and one offset.

This matters because a wrong number in such a list is quiet. If someone types 13350 twice and never types 13300, the code still compiles and the second call simply rewrites the first one's entries. Indices 13300 to 13343 are then never written. An unwritten entry probably surfaces much later as a missing body part on the player sprite, far from the typo. Comments such as "Twelve female blocks of 44 files each" state the intent, but a reader has to count lines to confirm it.

I want the code to state what the comments already state. A series helper takes the first start number, the number of blocks, the amount per block and the folder, and calls the existing run helper once per block. The step of 50 becomes a named constant, because every series I touch uses it and it is the one number a reader has to infer today by comparing neighbouring calls.

I need three such helpers, because the blocks reach the table in three ways. Plain female blocks sit at their own file number. Male blocks sit at their file number plus an offset, which is 600 in every series here. Hair and face blocks go through the helper that shifts them by 10000. Each series helper delegates to the matching run helper and never computes a table index itself, so the rules for shifting and for naming files stay in one place.

A single general helper with a mode switch, or with a delegate for the run writer, would save a little code. I decide against it because the file already separates these cases by method name, and a call that names its case is easier to read than one carrying a flag. Precomputing a data table of ranges would be another route, but the folder changes between series by reassigning rootPathTo, and a table would have to carry that as well. Keeping the method's sequential shape leaves those folder switches exactly where they are.

The 15000 male range needs care. Its fourth block, 15150, goes through the REMOVED helper, so indices 15750 to 15793 all hold the male folder's file 0. I could run a full series of twelve and then let the REMOVED call overwrite the fourth block, and the end result would match. That would hide the exception behind write order, though, and swapping two statements later would silently undo it. I split the series instead: three blocks from 15000, the special block, then eight blocks from 15200.

The split is also where an off-by-one is most likely, so I check it by hand. Three blocks from 15000 start at 15000, 15050 and 15100. Eight blocks from 15200 start at 15200 and end at 15200 + 7 * 50, which is 15550. The last file is 15593, and with the offset it lands at 16193, the upper bound that the existing comment gives.

Take index 13275 as an ordinary example. Today it is filled by the call that starts at 13250 with amount 43, and its path is Player Textures/Female/13275. In the new form the twelve-block series from 13000 reaches block number 5, whose start is 13000 + 5 * 50 = 13250, and passes the same amount and folder to the same run helper. The path is identical. The male file 13275 likewise stays at index 13875, because the offset of 600 passes through unchanged.

The gaps have to survive too. In the 3000 range the amount is 42, so the first block covers 3000 to 3042 and the next begins at 3050, which leaves 3043 to 3049 unset. The new call for that range passes the same 42, so those seven indices are still not written. The spacing and the amount stay separate numbers on purpose: deriving one from the other would either fill the gaps or hide that 42 and 43 are both in use.

The two small series, 11050 to 11300 and 14050 to 14300, hold six blocks with amount 2, and they sit after a longer run that starts at 11000 or 14000. Those first runs have different amounts, 28 and 29, so they are not part of the series and keep their own calls. The pair of male runs at 3400 and 3500 steps by 100, not 50, so I leave it alone rather than give the helpers a spacing argument for the sake of two calls.

Nothing changes for callers. PlayerFemale_TexturePaths_Setup keeps its name and its parameterless form, which the sprite construction code uses just before it loads the textures. The single-run helpers keep their signatures as well, and the male table is filled elsewhere in the class through the male versions of them, which I do not touch. The new members are private and only serve the female setup. The opening comment of the file says that each helper writes one contiguous run, which stops being true, so I correct it.

The cost at run time is about the same. The same path strings are built in the same order, with a multiplication per block and one more method call per series. Every start is computed from a constant and a small block number, so the highest index written by the last range is still 22592, below the 25000 limit noted beside it.

A test should pin the table itself and not the helpers. The strongest check builds the expected entries from the old list of starts and amounts and compares all of them, nulls included. If a shorter test is preferred, I would pick the edges: 3592 set and 3043 null, 11302 set, 13593 in the female folder and 13600 in the male one, 15743 pointing at male file 15143, both 15750 and 15793 at male file 0, 15800 at male file 15200, 16193 at male file 15593, and 24302 at female file 14302. Those points catch a wrong block count, a wrong step, a lost offset and a misplaced exception.

@@ -3,8 +3,9 @@
  * progress flags, and builds the index-to-resource-path tables that player textures are loaded
  * from. Quest text is chosen per card name by testing completion flags from the latest stage back,
  * so the furthest stage reached wins; two cases remove the card and end the pass. The path setup
- * fills a 25000-slot string array through helpers that each write a contiguous run of indices. The
- * matching load method must run afterwards, because it walks that path array and loads every
+ * fills a 25000-slot string array through helpers that write either one contiguous run of indices
+ * or a series of equally long runs whose starts are 50 apart. The matching load method must run
+ * afterwards, because it walks that path array and loads every
  * non-null entry into a Texture2D array at the same index. Three short coroutines delay a card
  * grant or an NPC speed change by a fraction of a second.
  */
@@ -762,6 +763,53 @@
     }
 
     /// <summary>
+    /// Distance between the first indices of two neighbouring blocks in a series. A block may hold
+    /// fewer files than this; the indices left over at its end are not written.
+    /// </summary>
+    private const int texturePathBlockSpacing = 50;
+
+    /// <summary>
+    /// Writes blockCount runs through LoadFemaleTextures_Manually, the first at
+    /// firstStartingNumber and each later one texturePathBlockSpacing higher. As in the single-run
+    /// helper, amt is the last offset in a block, so a block holds amt + 1 files. Example:
+    /// (3000, 12, 42, female root) fills 3000 to 3042, 3050 to 3092, up to 3550 to 3592.
+    /// </summary>
+    private void LoadFemaleTextures_ManuallyBlocks(int firstStartingNumber, int blockCount, int amt, string filePath)
+    {
+        for (int block = 0; block < blockCount; block++)
+        {
+            LoadFemaleTextures_Manually(firstStartingNumber + block * texturePathBlockSpacing, amt, filePath);
+        }
+    }
+
+    /// <summary>
+    /// Series version of LoadFemaleTextures_ManuallyHairFace. The starting numbers are file
+    /// numbers; the single-run helper adds the 10000 shift to the index. Example: (14050, 6, 2,
+    /// female root) fills 24050 to 24052, 24100 to 24102, up to 24300 to 24302.
+    /// </summary>
+    private void LoadFemaleTextures_ManuallyHairFaceBlocks(int firstStartingNumber, int blockCount, int amt, string filePath)
+    {
+        for (int block = 0; block < blockCount; block++)
+        {
+            LoadFemaleTextures_ManuallyHairFace(firstStartingNumber + block * texturePathBlockSpacing, amt, filePath);
+        }
+    }
+
+    /// <summary>
+    /// Series version of LoadFemaleTextures_Manually_ButMale. Every block gets the same
+    /// pathNumberOffset, so the spacing in the table equals the spacing of the file numbers.
+    /// Example: (15200, 8, 43, male root, 600) fills 15800 to 15843, up to 16150 to 16193, with
+    /// files 15200 to 15243, up to 15550 to 15593.
+    /// </summary>
+    private void LoadFemaleTextures_ManuallyBlocks_ButMale(int firstStartingNumber, int blockCount, int amt, string filePath, int pathNumberOffset = 0)
+    {
+        for (int block = 0; block < blockCount; block++)
+        {
+            LoadFemaleTextures_Manually_ButMale(firstStartingNumber + block * texturePathBlockSpacing, amt, filePath, pathNumberOffset);
+        }
+    }
+
+    /// <summary>
     /// Builds the whole female path table from scratch; each entry's index is the number used to
     /// pick its texture, and unwritten indices stay null. The folder switches matter, because every
     /// helper reads rootPathTo as it stands at the moment of the call.
@@ -783,18 +831,7 @@
         playerFemaleTexturePaths[2000] = rootPathTo + 0;
         // Twelve blocks spaced 50 apart, each of 43 files (3000 to 3042, 3050 to 3092, up to 3550
         // to 3592). The last seven indices of each block stay null.
-        LoadFemaleTextures_Manually(3000, 42, rootPathTo);
-        LoadFemaleTextures_Manually(3050, 42, rootPathTo);
-        LoadFemaleTextures_Manually(3100, 42, rootPathTo);
-        LoadFemaleTextures_Manually(3150, 42, rootPathTo);
-        LoadFemaleTextures_Manually(3200, 42, rootPathTo);
-        LoadFemaleTextures_Manually(3250, 42, rootPathTo);
-        LoadFemaleTextures_Manually(3300, 42, rootPathTo);
-        LoadFemaleTextures_Manually(3350, 42, rootPathTo);
-        LoadFemaleTextures_Manually(3400, 42, rootPathTo);
-        LoadFemaleTextures_Manually(3450, 42, rootPathTo);
-        LoadFemaleTextures_Manually(3500, 42, rootPathTo);
-        LoadFemaleTextures_Manually(3550, 42, rootPathTo);
+        LoadFemaleTextures_ManuallyBlocks(3000, 12, 42, rootPathTo);
         //--Male
         rootPathTo = "Player Textures/Male/";
         // Offset 600 places these male files at 4000 to 4042 and 4100 to 4142, clear of the female
@@ -813,85 +850,36 @@
         // 24000 up, so the two never collide.
         LoadFemaleTextures_Manually(10000, 32, rootPathTo);
         LoadFemaleTextures_Manually(11000, 28, rootPathTo);
-        // Each group from 11050 to 11300 holds three files, since amt 2 covers n to n + 2.
-        LoadFemaleTextures_Manually(11050, 2, rootPathTo);
-        LoadFemaleTextures_Manually(11100, 2, rootPathTo);
-        LoadFemaleTextures_Manually(11150, 2, rootPathTo);
-        LoadFemaleTextures_Manually(11200, 2, rootPathTo);
-        LoadFemaleTextures_Manually(11250, 2, rootPathTo);
-        LoadFemaleTextures_Manually(11300, 2, rootPathTo);
+        // Six groups starting at 11050, 11100, up to 11300. Each holds three files, since amt 2
+        // covers n to n + 2.
+        LoadFemaleTextures_ManuallyBlocks(11050, 6, 2, rootPathTo);
         LoadFemaleTextures_Manually(12000, 22, rootPathTo);
         LoadFemaleTextures_Manually(12250, 2, rootPathTo);
         // Twelve female blocks of 44 files each, from 13000 to 13043 up to 13550 to 13593.
-        LoadFemaleTextures_Manually(13000, 43, rootPathTo);
-        LoadFemaleTextures_Manually(13050, 43, rootPathTo);
-        LoadFemaleTextures_Manually(13100, 43, rootPathTo);
-        LoadFemaleTextures_Manually(13150, 43, rootPathTo);
-        LoadFemaleTextures_Manually(13200, 43, rootPathTo);
-        LoadFemaleTextures_Manually(13250, 43, rootPathTo);
-        LoadFemaleTextures_Manually(13300, 43, rootPathTo);
-        LoadFemaleTextures_Manually(13350, 43, rootPathTo);
-        LoadFemaleTextures_Manually(13400, 43, rootPathTo);
-        LoadFemaleTextures_Manually(13450, 43, rootPathTo);
-        LoadFemaleTextures_Manually(13500, 43, rootPathTo);
-        LoadFemaleTextures_Manually(13550, 43, rootPathTo);
+        LoadFemaleTextures_ManuallyBlocks(13000, 12, 43, rootPathTo);
         //--Male
         rootPathTo = "Player Textures/Male/";
         // The matching male files land 600 higher, at 13600 to 14193, just after the last female
         // block ends at 13593.
-        LoadFemaleTextures_Manually_ButMale(13000, 43, rootPathTo, 600);
-        LoadFemaleTextures_Manually_ButMale(13050, 43, rootPathTo, 600);
-        LoadFemaleTextures_Manually_ButMale(13100, 43, rootPathTo, 600);
-        LoadFemaleTextures_Manually_ButMale(13150, 43, rootPathTo, 600);
-        LoadFemaleTextures_Manually_ButMale(13200, 43, rootPathTo, 600);
-        LoadFemaleTextures_Manually_ButMale(13250, 43, rootPathTo, 600);
-        LoadFemaleTextures_Manually_ButMale(13300, 43, rootPathTo, 600);
-        LoadFemaleTextures_Manually_ButMale(13350, 43, rootPathTo, 600);
-        LoadFemaleTextures_Manually_ButMale(13400, 43, rootPathTo, 600);
-        LoadFemaleTextures_Manually_ButMale(13450, 43, rootPathTo, 600);
-        LoadFemaleTextures_Manually_ButMale(13500, 43, rootPathTo, 600);
-        LoadFemaleTextures_Manually_ButMale(13550, 43, rootPathTo, 600);
+        LoadFemaleTextures_ManuallyBlocks_ButMale(13000, 12, 43, rootPathTo, 600);
         //---Female
         rootPathTo = "Player Textures/Female/";
         // These go through the 10000 shift, so the female hair and face files occupy 24000 to
         // 24029 and the three-file groups 24050 to 24302.
         LoadFemaleTextures_ManuallyHairFace(14000, 29, rootPathTo);
-        LoadFemaleTextures_ManuallyHairFace(14050, 2, rootPathTo);
-        LoadFemaleTextures_ManuallyHairFace(14100, 2, rootPathTo);
-        LoadFemaleTextures_ManuallyHairFace(14150, 2, rootPathTo);
-        LoadFemaleTextures_ManuallyHairFace(14200, 2, rootPathTo);
-        LoadFemaleTextures_ManuallyHairFace(14250, 2, rootPathTo);
-        LoadFemaleTextures_ManuallyHairFace(14300, 2, rootPathTo);
+        LoadFemaleTextures_ManuallyHairFaceBlocks(14050, 6, 2, rootPathTo);
         // Twelve more female blocks of 44 files, 15000 to 15593.
-        LoadFemaleTextures_Manually(15000, 43, rootPathTo);
-        LoadFemaleTextures_Manually(15050, 43, rootPathTo);
-        LoadFemaleTextures_Manually(15100, 43, rootPathTo);
-        LoadFemaleTextures_Manually(15150, 43, rootPathTo);
-        LoadFemaleTextures_Manually(15200, 43, rootPathTo);
-        LoadFemaleTextures_Manually(15250, 43, rootPathTo);
-        LoadFemaleTextures_Manually(15300, 43, rootPathTo);
-        LoadFemaleTextures_Manually(15350, 43, rootPathTo);
-        LoadFemaleTextures_Manually(15400, 43, rootPathTo);
-        LoadFemaleTextures_Manually(15450, 43, rootPathTo);
-        LoadFemaleTextures_Manually(15500, 43, rootPathTo);
-        LoadFemaleTextures_Manually(15550, 43, rootPathTo);
+        LoadFemaleTextures_ManuallyBlocks(15000, 12, 43, rootPathTo);
         //--Male
         rootPathTo = "Player Textures/Male/";
         // The male blocks are again shifted by 600, to 15600 to 16193.
-        LoadFemaleTextures_Manually_ButMale(15000, 43, rootPathTo, 600);
-        LoadFemaleTextures_Manually_ButMale(15050, 43, rootPathTo, 600);
-        LoadFemaleTextures_Manually_ButMale(15100, 43, rootPathTo, 600);
+        // The series is split around its fourth block: three blocks from 15000, then eight from
+        // 15200.
+        LoadFemaleTextures_ManuallyBlocks_ButMale(15000, 3, 43, rootPathTo, 600);
         // This block goes through the REMOVED helper. Indices 15750 to 15793 therefore all hold
         // the male folder's file 0 instead of files 15150 to 15193.
         LoadFemaleTextures_Manually_REMOVED(15150, 43, rootPathTo, 600);
-        LoadFemaleTextures_Manually_ButMale(15200, 43, rootPathTo, 600);
-        LoadFemaleTextures_Manually_ButMale(15250, 43, rootPathTo, 600);
-        LoadFemaleTextures_Manually_ButMale(15300, 43, rootPathTo, 600);
-        LoadFemaleTextures_Manually_ButMale(15350, 43, rootPathTo, 600);
-        LoadFemaleTextures_Manually_ButMale(15400, 43, rootPathTo, 600);
-        LoadFemaleTextures_Manually_ButMale(15450, 43, rootPathTo, 600);
-        LoadFemaleTextures_Manually_ButMale(15500, 43, rootPathTo, 600);
-        LoadFemaleTextures_Manually_ButMale(15550, 43, rootPathTo, 600);
+        LoadFemaleTextures_ManuallyBlocks_ButMale(15200, 8, 43, rootPathTo, 600);
         //---Female
         rootPathTo = "Player Textures/Female/";
         playerFemaleTexturePaths[17000] = rootPathTo + 0;
@@ -909,18 +897,7 @@
         rootPathTo = "Player Textures/Female/";
         // The last female range is twelve blocks of 43 files, 22000 to 22592, below the 25000
         // limit.
-        LoadFemaleTextures_Manually(22000, 42, rootPathTo);
-        LoadFemaleTextures_Manually(22050, 42, rootPathTo);
-        LoadFemaleTextures_Manually(22100, 42, rootPathTo);
-        LoadFemaleTextures_Manually(22150, 42, rootPathTo);
-        LoadFemaleTextures_Manually(22200, 42, rootPathTo);
-        LoadFemaleTextures_Manually(22250, 42, rootPathTo);
-        LoadFemaleTextures_Manually(22300, 42, rootPathTo);
-        LoadFemaleTextures_Manually(22350, 42, rootPathTo);
-        LoadFemaleTextures_Manually(22400, 42, rootPathTo);
-        LoadFemaleTextures_Manually(22450, 42, rootPathTo);
-        LoadFemaleTextures_Manually(22500, 42, rootPathTo);
-        LoadFemaleTextures_Manually(22550, 42, rootPathTo);
+        LoadFemaleTextures_ManuallyBlocks(22000, 12, 42, rootPathTo);
     }
 
     /// <summary>
